The config repository lets plugins be added but gives no way to take one out again, and nothing is announced when the plugin set changes. Aliases already get add and remove operations with notifications. For plugins, code has to edit the cache dictionary directly, and a window showing the plugin list cannot tell that it is stale. I want plugins to be removable through the repository, both by assembly name and by one of their command names. Adding or removing a plugin there should notify listeners, the way alias changes already do, so views and cleanup code can react.

The repository keeps two caches. Aliases get `AddAliasInfo` and `RemoveAliasInfo`, and each raises an event (`OnAddAlias`, `OnRemoveAlias`) so that listeners can keep in step. Plugins get only `AddPluginInfo`, and it raises nothing. The only way to drop a plugin today is to reach into `PluginCache` and call `Remove` on the dictionary. That bypasses every check, and nobody can observe it. The plugin manager window enumerates `PluginCache.Values` and indexes it by name. Any such view has no signal that the set it shows has changed, because the repository never says so.

I want the plugin half to mirror the alias half. That means an add event, a remove event, and a removal method keyed the way the cache is keyed. The cache key is the assembly name. `AddPluginInfo` stores the entity under `pluginEntity.Info.AssemblyName`, and `GetPluginCommandInfoEntity` looks it up with the name returned by `GetPluginNameByPluginCommand`. So the primary removal method, `RemovePluginInfo`, takes an assembly name. Users and the run engine think in command names, though. `RunEngine` asks `IsPluginCommandExist(commandName)`. So I also want a `RemovePluginInfoByCommand` that resolves the owning plugin first and then removes the whole plugin. It returns the assembly name it removed so that callers can report it.

For the event payload I considered reusing `AddRemoveAliasEventArgs`, since it already carries a single name. That would be misleading, because it is named for aliases. A name is also not enough on removal: once the entity has left the cache, a handler that wants to clean up a runner `Instance` cannot look it up any more. So I am adding a small event-args type that carries both the assembly name and the `PluginEntity`. I am nesting it in `ConfigRepository` beside the nested delegate types, which the file already declares there. A matching `PluginChangedHandler` delegate gives `OnAddPlugin` and `OnRemovePlugin` their signature.

Where the add event is raised matters. `AddAliasInfo` raises `OnAddAlias` inside its `try`. That means an `ArgumentException` thrown by a handler would be caught and misreported as a duplicate alias. I am not going to repeat that for plugins. In `AddPluginInfo` the event goes after the `try`/`catch`. It therefore fires only once `pluginCache.Add` has succeeded, and any exception from a handler propagates as itself. The duplicate-command loop at the top still throws before anything is stored, so a rejected plugin raises no event. A duplicate assembly name still turns into `PluginAlreadyExistException` from the `catch`, which leaves the method before the event code is reached.

On removal I am deliberately diverging from `RemoveAliasInfo`. That method calls `Remove` and then raises `OnRemoveAlias` even when the name was never there. For plugins, a listener receiving a removal for something that never existed would have to defend against it, and the entity it would be handed would be null. So `RemovePluginInfo` uses `TryGetValue`. For an unknown name it returns false and raises nothing. Otherwise it removes the entry, raises `OnRemovePlugin` with the removed entity and returns true. A bool rather than an exception fits the idempotent nature of removal and lets the manager window ignore a double click. The by-command variant is different. There, a command nobody lists is a caller mistake. It throws `PluginNotExistException` with `ErrorCode.PluginNotExist`, exactly as `GetPluginCommandInfoEntity` does for the same condition. It relies on the same empty-string return from `GetPluginNameByPluginCommand`.

Take a cache holding one plugin stored under "Mine.dll" whose commands include "mine". Today, `IsPluginCommandExist("mine")` is true, and the only way to undo that is `PluginCache.Remove("Mine.dll")`, silently. With the new methods, `RemovePluginInfo("Mine.dll")` returns true, and `OnRemovePlugin` fires once with `AssemblyName` "Mine.dll" and the entity. Afterwards `IsPluginCommandExist("mine")` is false, and `GetPluginCommandInfoEntity("mine")` throws `PluginNotExistException`. A second `RemovePluginInfo("Mine.dll")` returns false and fires nothing.

With the same starting cache, `RemovePluginInfoByCommand("mine")` returns "Mine.dll" and fires the same single event. `RemovePluginInfoByCommand("nope")` throws `PluginNotExistException` and leaves the cache untouched.

Adding `AddPluginInfo` for an entity whose assembly name is "Other.dll" and whose commands do not clash behaves as before, storing it under "Other.dll". In addition, `OnAddPlugin` fires once after it is stored. If a command of that entity is already listed, for example "mine", the method throws `PluginAlreadyExistException` before storing anything, and no event fires.

The `PluginCache` property setter stays as a plain assignment. `frm_main` assigns the loaded configuration through it, and the tests reset it with a fresh dictionary. Raising a flood of per-plugin events there would change what those callers see. It is also not what "a plugin was added" means. Editing the dictionary directly through the getter likewise raises nothing, because the repository cannot see it. I am writing both facts in a comment at the setter so nobody expects otherwise. I am also mending the two comments the new code makes incomplete: the one that says who relies on the empty-string result of `GetPluginNameByPluginCommand`, and the one in `AddPluginInfo` about how the cache is keyed.

Runner instances need some thought. `GetPluginCommandInfoEntity` may have stored a `BaseRunner` in a command's `Instance`. Removing the plugin does not touch that object. `PluginDisposer` probably walks `PluginCache` to clean plugins up, and that still has to be checked: once removed, a plugin is no longer reachable that way. This is exactly why the removal event carries the entity. A listener can dispose of what it needs to, and the repository does not have to guess at runner lifetimes it does not own.

Nothing existing changes signature or behaviour for current callers. The alias methods, `GetPluginCommandInfoEntity`, `IsPluginCommandExist` and the cache properties keep their contracts. `AddPluginInfo` throws the same exceptions in the same cases. The new events start with no subscribers, so code that ignores them sees no difference.

`ParamChecker.CheckNull` guards the new public methods with names in the same "Method.parameter" pattern the file uses everywhere else. A null argument is therefore reported just like elsewhere.

Tests should pin down several things. First, `OnAddPlugin` fires exactly once on a successful add and not on either kind of duplicate. Second, `RemovePluginInfo` returns true then false for the same name, and fires only on the first call. Third, the event args carry the assembly name and the very entity that was cached. Fourth, `RemovePluginInfoByCommand` returns the owning assembly name, removes every command of that plugin, and throws `PluginNotExistException` for an unknown command. Finally, assigning `PluginCache` raises neither event.

@@ -27,6 +27,16 @@
         public event AddRemoveAliasHandler OnRemoveAlias;
 
         /// <summary>
+        /// 'OnAddPlugin' event.
+        /// </summary>
+        public event PluginChangedHandler OnAddPlugin;
+
+        /// <summary>
+        /// 'OnRemovePlugin' event.
+        /// </summary>
+        public event PluginChangedHandler OnRemovePlugin;
+
+        /// <summary>
         /// 'OnSettingChange' event.
         /// </summary>
         public event SettingChangedHandler OnSettingChange;
@@ -74,12 +84,24 @@
         public delegate void SettingChangedHandler(object sender, EventArgs e);
 
         /// <summary>
+        /// Plugin added/removed handler.
+        /// </summary>
+        /// <param name="sender">sender object.</param>
+        /// <param name="e">event arguments</param>
+        public delegate void PluginChangedHandler(object sender, PluginChangedEventArgs e);
+
+        /// <summary>
         /// Gets or sets the plugin cache info.
         /// </summary>
         public Dictionary<string, PluginEntity> PluginCache
         {
             get { return this.pluginCache; }
-            set { this.pluginCache = value; }
+            set
+            {
+                // Replacing the whole cache, or editing the dictionary directly, raises neither
+                // OnAddPlugin nor OnRemovePlugin; only AddPluginInfo and RemovePluginInfo do.
+                this.pluginCache = value;
+            }
         }
 
         /// <summary>
@@ -120,7 +142,7 @@
         public string GetPluginNameByPluginCommand(string pluginCommandName)
         {
             // Returns an empty string when no plugin lists the command; GetPluginCommandInfoEntity
-            // relies on that to throw PluginNotExistException.
+            // and RemovePluginInfoByCommand rely on that to throw PluginNotExistException.
             ParamChecker.CheckNull("GetPluginNameByPluginCommand.pluginCommandName", pluginCommandName);
 
             string result = string.Empty;
@@ -172,6 +194,25 @@
         }
 
         /// <summary>
+        /// Remove the plugin which contains the specified plugin command.
+        /// </summary>
+        /// <param name="pluginCommandName">Plugin command name.</param>
+        /// <returns>Assembly name of the removed plugin.</returns>
+        public string RemovePluginInfoByCommand(string pluginCommandName)
+        {
+            ParamChecker.CheckNull("RemovePluginInfoByCommand.pluginCommandName", pluginCommandName);
+            string pluginName = this.GetPluginNameByPluginCommand(pluginCommandName);
+            if (string.IsNullOrEmpty(pluginName))
+            {
+                throw new PluginNotExistException(string.Format(ErrorCode.PluginNotExist, pluginCommandName));
+            }
+
+            // The whole plugin goes, including every other command it lists.
+            this.RemovePluginInfo(pluginName);
+            return pluginName;
+        }
+
+        /// <summary>
         /// Gets alias entity.
         /// </summary>
         /// <param name="aliasName">Alias name.</param>
@@ -207,14 +248,48 @@
 
             try
             {
-                // Keyed by assembly name, as LoadPluginConfig keys it and
-                // GetPluginCommandInfoEntity reads it.
+                // Keyed by assembly name, as LoadPluginConfig keys it, GetPluginCommandInfoEntity
+                // reads it and RemovePluginInfo removes it.
                 this.pluginCache.Add(pluginEntity.Info.AssemblyName, pluginEntity);
             }
             catch (ArgumentException ex)
             {
                 throw new PluginAlreadyExistException(string.Format(ErrorCode.PluginAlreadyExist, pluginEntity.Info.AssemblyName), ex);
             }
+
+            // Raised outside the try block so that an ArgumentException thrown by a handler is not
+            // reported as a duplicate plugin.
+            if (this.OnAddPlugin != null)
+            {
+                this.OnAddPlugin(this, new PluginChangedEventArgs(pluginEntity.Info.AssemblyName, pluginEntity));
+            }
+        }
+
+        /// <summary>
+        /// Remove plugin info.
+        /// </summary>
+        /// <param name="assemblyName">Plugin assembly name</param>
+        /// <returns>True if the plugin was removed, false if no plugin is cached under the name</returns>
+        public bool RemovePluginInfo(string assemblyName)
+        {
+            ParamChecker.CheckNull("RemovePluginInfo.assemblyName", assemblyName);
+
+            PluginEntity pluginEntity;
+            if (!this.pluginCache.TryGetValue(assemblyName, out pluginEntity))
+            {
+                // Unlike RemoveAliasInfo, nothing is raised for a name that is not cached.
+                return false;
+            }
+
+            this.pluginCache.Remove(assemblyName);
+
+            // The removed entity is passed on so handlers can still reach its command instances.
+            if (this.OnRemovePlugin != null)
+            {
+                this.OnRemovePlugin(this, new PluginChangedEventArgs(assemblyName, pluginEntity));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -279,5 +354,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Plugin added/removed event arguments.
+        /// </summary>
+        public class PluginChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Plugin assembly name.
+            /// </summary>
+            private readonly string assemblyName;
+
+            /// <summary>
+            /// Plugin entity.
+            /// </summary>
+            private readonly PluginEntity plugin;
+
+            /// <summary>
+            /// Initializes a new instance of the PluginChangedEventArgs class.
+            /// </summary>
+            /// <param name="assemblyName">Plugin assembly name.</param>
+            /// <param name="plugin">Plugin entity.</param>
+            public PluginChangedEventArgs(string assemblyName, PluginEntity plugin)
+            {
+                this.assemblyName = assemblyName;
+                this.plugin = plugin;
+            }
+
+            /// <summary>
+            /// Gets the plugin assembly name.
+            /// </summary>
+            public string AssemblyName
+            {
+                get { return this.assemblyName; }
+            }
+
+            /// <summary>
+            /// Gets the plugin entity that was added or removed.
+            /// </summary>
+            public PluginEntity Plugin
+            {
+                get { return this.plugin; }
+            }
+        }
     }
 }
